Items decide they are at rest only by checking whether their position changed since the previous frame. Two things go wrong with that. An item that turns in place without moving is counted as still and gets frozen mid-spin after two seconds. An item that only jitters a hair's width in physics contact never counts as still, so it is never frozen. Rest detection should also take rotation into account and ignore tiny jitter, while slow creep still counts as movement. Designers should be able to tune the rest time and the tolerances per item. The defaults should keep today's two seconds.

Right now TestujPohyb compares tr.position with predchoziPozice, which holds the position from the previous call. Any difference sets kozaSeDotkla to true and zeroes pocitadloBezPohybu. Otherwise the counter grows by Time.deltaTime, and once it is past the hard-coded 2.0f, kozaSeDotkla goes false. Every call ends by overwriting predchoziPozice with the current position. NastavIsKinematic then freezes the rigidbody whenever muzuIsKinematic is set and kozaSeDotkla is false. Veci and VeciVybusne both call Inicializace, TestujPohyb and NastavIsKinematic, so whatever TestujPohyb decides controls freezing for both of those item types.

The first weakness is that orientation is never looked at. Take an item spinning about its own centre at 90 degrees per second. Its position does not change, so under the present lines the counter climbs every frame. After 121 frames at 60 fps it passes 2 s, kozaSeDotkla goes false, and NastavIsKinematic locks the item in whatever pose it had, still visibly turning a moment before. Something tipping over around a pivot near its centre of mass behaves much the same way.

The second weakness is the reverse case. The comparison is a near-exact vector comparison against the previous frame. An item resting on a slope or a pile that gets nudged back and forth by a couple of thousandths of a unit every step counts as moving on every single frame. Its timer is reset again and again, it never reaches 2 s, and it never freezes. That is exactly the case freezing exists for.

Simply swapping the exact comparison for a per-frame threshold does not work either. Suppose the item is allowed to move up to some small distance between two frames. Then a slow but steady slide, say half a thousandth of a unit per frame, stays under the threshold every frame and gets frozen while it is still sliding. The present code at least treats that creep as movement, and I do not want to lose that.

So I will measure drift against a rest reference rather than against the previous frame. The item remembers where and how it stood when its current still period began: a klidovaPozice and a klidovaRotace. Each call checks how far the item has moved from that point, using Vector3.Distance, and how far it has turned, using Quaternion.Angle. If either value is past its tolerance, the item counts as moving and the reference restarts at the current pose. Otherwise the timer keeps growing. Jitter that stays within a small sphere around the reference never resets anything. A slow creep adds up frame after frame until it leaves the sphere, and then it resets the timer as movement should.

The reference and the timer always restart together, so I put both into one small private method, ZacniKlid. The drift test goes into another, VzdalilaSeOdKlidu. Inicializace calls ZacniKlid where it used to seed predchoziPozice, so the first TestujPohyb still sees no movement. That keeps the comment in the else branch true: kozaSeDotkla starts false, and with muzuIsKinematic true the first NastavIsKinematic call still freezes an item that has not moved. The field predchoziPozice is private and only used inside these methods, so the rest reference replaces it outright. Keeping it under a name that now means something else would only mislead.

The rest time and both tolerances become public fields. That makes them show up in the Inspector, so a ball and a crate can be tuned differently. klidovyCas defaults to 2.0f, which keeps the present timing: at 60 fps it still takes 121 still frames to pass it, and the comment above the branch says so again, now against the field. tolerancePosunu defaults to 0.01 units and toleranceRotace to 1 degree. Both are small enough that any real motion leaves them within a frame or a few, and large enough to swallow contact jitter. New serialized fields with defaults do not disturb existing scenes. Items already placed simply pick up the defaults. The generic Vec helper that builds items in the example scenes constrains on VeciObecne and needs nothing new.

Some examples with the defaults. The spinning item turns 1.5 degrees per frame at 60 fps. That is past the 1 degree tolerance, so every frame resets the reference and the item stays active until it actually stops, where today it freezes after 121 frames. The jittering item stays within 0.002 of where it settled. Today its timer is reset every frame and it never freezes. With the new check, Distance never exceeds 0.01, the timer runs, and after 2 s kozaSeDotkla goes false. The creeping item at 0.0005 per frame reaches the 0.01 tolerance after about twenty frames, so it keeps resetting and is treated as moving, the same as now.

There are a few edge cases. With both tolerances set to zero, the check becomes an exact greater-than-zero comparison on distance and angle. That is a hair stricter than today's vector comparison but behaves the same in practice. Quaternion.Angle gives the smallest angle between the two orientations, so a full turn back to the starting pose would read as no turn. But a full turn takes many frames, and the tolerance is crossed long before that, which resets the reference. An item held on the tongue or thrown moves well beyond 0.01 per frame, so it stays active exactly as before. Once an item is frozen it does not move, so the reference simply stays put. VypniIsKinematic clears muzuIsKinematic, so NastavIsKinematic stops freezing whatever the timer says, and neither needs to change.

The header comment says TestujPohyb marks the item inactive after 2 s at rest, and that it reacts to movement only. I will reword it to mention turning, the tolerances and that the rest time is configurable with 2 s as default. The comment in Inicializace about seeding the previous position becomes a comment about seeding the rest reference. The comment on the timer branch stops talking about "any change in position".

A test should drive TestujPohyb with fixed deltaTime steps and pin down three things. An item rotating in place above toleranceRotace per step never sets kozaSeDotkla to false. An item oscillating inside tolerancePosunu does set it false once the accumulated time passes klidovyCas. A steady drift below the tolerance per step still resets the timer once its total drift passes the tolerance. It should also check that a freshly initialised, untouched item is frozen by the very first NastavIsKinematic call, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Shared base for items. Inicializace caches the engine, the Player and its components, and this
  * rigidbody, and it must run before the other methods, which use those fields. TestujPohyb marks
- * the item active while it moves and inactive after 2 s at rest. NastavIsKinematic then freezes
+ * the item active while it moves or turns beyond small tolerances and inactive after klidovyCas
+ * (2 s by default) at rest. NastavIsKinematic then freezes
  * resting items unless VypniIsKinematic has turned that off. Collisions play a landing sound for
  * unscored items once the game has run 2 s.
  */
@@ -13,6 +14,11 @@
 	public bool kozaSeDotkla;
 	public bool muzuIsKinematic = true;
 	public bool naJazyku;
+	
+	// Klid: jak dlouho musi vec stat a jak moc se smi chvet, nez ji povazuju za lezici.
+	public float klidovyCas = 2.0f; //sekundy bez pohybu, nez vec zmrazim
+	public float tolerancePosunu = 0.01f; //jak daleko od klidoveho mista se smi vec posunout
+	public float toleranceRotace = 1.0f; //o kolik stupnu se smi vec natocit
 	
 	public AudioClip audioKolize; //zvuk kdyz sem vec hodena na zem
 	
@@ -46,8 +52,9 @@
 		veciObecne = GetComponent<VeciObecne>();
 		
 		tr = transform;
-		// Seeds the previous position, so the first TestujPohyb sees no movement.
-		predchoziPozice = tr.position;
+		// Seeds the rest reference with the current pose, so the first TestujPohyb sees no
+		// movement.
+		ZacniKlid();
 	}
 	
 	protected virtual void OnCollisionEnter (Collision other)
@@ -65,7 +72,10 @@
 	}
 	
 	private float pocitadloBezPohybu;
-	private Vector3 predchoziPozice = Vector3.zero;
+	// Where and how the item stood when the current still period began. Drift is measured
+	// against this, not against the previous frame, so slow creep adds up while jitter does not.
+	private Vector3 klidovaPozice = Vector3.zero;
+	private Quaternion klidovaRotace = Quaternion.identity;
 	
 	public void VypniIsKinematic ()
 	{
@@ -75,25 +85,24 @@
 	
 	protected void TestujPohyb () //zjistuji, jestli kostka nekde nedopadla..
 	{
-		// Any change in position resets the still timer. At 60 fps it takes 121 still frames to
-		// pass 2 s.
-		if (tr.position != predchoziPozice)
+		// Moving or turning beyond the tolerances from the rest reference restarts the still
+		// timer from the new pose. With the default klidovyCas of 2 s it takes 121 still frames
+		// at 60 fps to pass it.
+		if (VzdalilaSeOdKlidu())
 		{
 			kozaSeDotkla = true;
-			pocitadloBezPohybu = 0;
+			ZacniKlid();
 		}
 		else
 		{
 			pocitadloBezPohybu += Time.deltaTime;
-			if (pocitadloBezPohybu > 2.0f)
+			if (pocitadloBezPohybu > klidovyCas)
 			{
 				// kozaSeDotkla starts false, so with muzuIsKinematic true the first
 				// NastavIsKinematic call freezes an item that has not moved.
 				kozaSeDotkla = false;
 			}
 		}
-		
-		predchoziPozice = tr.position;
 	}
 	
 	protected void NastavIsKinematic () //pokud muzu a neni zrovna v hre, nastav kinematik
@@ -105,4 +114,19 @@
 			vecObecnaRB.isKinematic = true;
 		}
 	}
+	
+	private bool VzdalilaSeOdKlidu () //posunula nebo natocila se vec dal, nez dovoluje tolerance?
+	{
+		float posun = Vector3.Distance(tr.position, klidovaPozice);
+		float natoceni = Quaternion.Angle(tr.rotation, klidovaRotace);
+		
+		return posun > tolerancePosunu || natoceni > toleranceRotace;
+	}
+	
+	private void ZacniKlid () //od ted merim klid z aktualniho mista a natoceni
+	{
+		klidovaPozice = tr.position;
+		klidovaRotace = tr.rotation;
+		pocitadloBezPohybu = 0;
+	}
 }
